The suggestion label and sort rank are spelled out by hand for every kind of match. Each label case repeats the same lookup-space-zone expression, and the rank restates as a literal a number that the match kind already carries. A new kind of match, or a change to how labels are put together, therefore means many near-identical lines, and the two deliberate rank ties are hard to spot among them. Cut this repetition so that the label format is defined once and only the ranking exceptions stand out. Every label, every rank and the resulting list order must stay exactly as they are.

The label getter switches on `_match`, and every case writes out the same expression: a `TerminologyProvider.GetTerminology` call with a key, a space, and a zone string. The combined pickup-and-deliver cases write it twice in one line, once with `_zone1` and once with `_zone2`. The only things that really vary are the key and the zone, but they are buried in long lines where a missing space or a wrong zone would be easy to overlook.

`SortValue` has a different kind of repetition. Its summary already says that most cases return their own enum number, yet each of those cases has its own line with a literal. The interesting part is the pair of exceptions: `PickupInSenderZone` returns 9 together with `DeliverInSenderZone`, and `PickupInSenderZoneDirection` returns 5 together with `DeliverInSenderZoneDirection`. Those ties are intended, as the comments say, but they sit in the middle of rows that merely restate the enum.

For the labels I want one small private static method, `LabelPart`, which takes a key and a zone and returns the text, the space and the zone. A single case becomes one call to it, and a combined case becomes two calls joined by a space. The method is static because it needs no instance state; passing the zone in keeps it obvious at each case whether `_zone1` or `_zone2` is used.

There is a tempting shorter route: the keys of the single cases are the match name behind a `DSW_TXT_` prefix, so the key could be built from `_match` itself. I decide against it. The combined cases do not follow that pattern, since they chain a pickup key with an `AndDeliver` key, and a computed key can no longer be found by searching for its text. Renaming an enum member would then silently change which terminology entry is looked up. Keeping the literals costs a line per case and avoids all of that.

For the rank, I keep explicit cases only for the two pickup kinds that deviate and let everything else fall to the default, which returns the enum number. Writing the exceptions as `(int)MathTypes.DeliverInSenderZone` and `(int)MathTypes.DeliverInSenderZoneDirection` states the reason for the value, namely that the pickup kind shares its delivery counterpart's rank. The default cannot simply cast, though: today a number that matches no case ranks 0, and a bare cast of, say, 99 would put it above every real match. So the default asks `Enum.IsDefined` first and returns 0 when the value is not a member. That is the reason for the `System` import.

Two examples show that the labels hold. Suppose the pickup text is "Pickup in", the delivery text is "and deliver in", Zone1 is "A" and Zone2 is "B". For `PickupInSenderZoneAndDeliverInReceiverZone` the present line gives "Pickup in A and deliver in B"; the new one joins "Pickup in A" and "and deliver in B" with a space and gives the same. With a null Zone1, `DeliverInReceiverZone` yields its text plus a trailing space both before and after, because string concatenation treats null as empty in either place. The order of the lookups also stays pickup first, then delivery.

For the ranks, `PickupInSenderZone` gives 9 today and 9 afterwards, through the delivery member. `DeliverAtReceiverStreet` gives 3 from a literal today and 3 from its enum number afterwards. `None` gives 0 in both, now because that is its number, and an undefined 99 gives 0 in both. This relies on each remaining literal agreeing with the `MathTypes` declaration, so I have to check that member by member before trusting the default.

The ordering matters beyond this class: `ResourceSuggestion` and `ShipmentSuggestion` derive from it and implement `IComparable`, and they probably compare by this rank. The public members keep their names and types, so the subclasses and `SuggestionCalculator` need no adjustment. The comparison may call `SortValue` many times during a sort, and `Enum.IsDefined` is slower than a jump to a literal, but suggestion lists are probably short enough for this not to matter.

One consequence deserves a comment. Until now the enum numbers could be changed without touching the ranks; from here on, renumbering `MathTypes` reorders the lists. I say so in the summary of `SortValue`, next to the remark about the enum number. The comments about the two ties remain true, so they stay beside the cases that cause them.

A test should pin a table of every `MathTypes` member against its rank, with 9 and 5 each appearing twice, 10 and 6 never, and an undefined value giving 0. For the labels, one single case, one combined case with different zones, and one with a null zone would be enough to fix the spacing and the zone order. A check of the key used by each case would guard against a slip while the lines are being rewritten.

@@ -5,6 +5,7 @@
  * before the label is read. The suggestion subclasses compare by SortValue, so the rank here
  * decides list order.
  */
+using System;
 using Microsoft.Maui.Graphics;
 using Cyritia.Main.Common;
 
@@ -67,6 +68,15 @@
     }
 
     /// <summary>
+    /// One part of a label: the terminology text for the key, then a space, then the zone. The
+    /// combined labels join two such parts.
+    /// </summary>
+    private static string LabelPart(string key, string zone)
+    {
+        return TerminologyProvider.GetTerminology(key) + " " + zone;
+    }
+
+    /// <summary>
     /// Each single case builds the terminology text for a DSW_TXT key, then a space, then _zone1. A
     /// null zone adds nothing after the space.
     /// </summary>
@@ -76,29 +86,29 @@
         {
             switch (_match)
             {
-                case MathTypes.PickupAtSenderCustomer: return TerminologyProvider.GetTerminology("DSW_TXT_PickupAtSenderCustomer") + " " + _zone1;
-                case MathTypes.DeliverAtSenderCustomer: return TerminologyProvider.GetTerminology("DSW_TXT_DeliverAtSenderCustomer") + " " + _zone1;
-                case MathTypes.DeliverAtReceiverCustomer: return TerminologyProvider.GetTerminology("DSW_TXT_DeliverAtReceiverCustomer") + " " + _zone1;
-                case MathTypes.PickupAtSenderStreet: return TerminologyProvider.GetTerminology("DSW_TXT_PickupAtSenderStreet") + " " + _zone1;
-                case MathTypes.DeliverAtSenderStreet: return TerminologyProvider.GetTerminology("DSW_TXT_DeliverAtSenderStreet") + " " + _zone1;
-                case MathTypes.DeliverAtReceiverStreet: return TerminologyProvider.GetTerminology("DSW_TXT_DeliverAtReceiverStreet") + " " + _zone1;
+                case MathTypes.PickupAtSenderCustomer: return LabelPart("DSW_TXT_PickupAtSenderCustomer", _zone1);
+                case MathTypes.DeliverAtSenderCustomer: return LabelPart("DSW_TXT_DeliverAtSenderCustomer", _zone1);
+                case MathTypes.DeliverAtReceiverCustomer: return LabelPart("DSW_TXT_DeliverAtReceiverCustomer", _zone1);
+                case MathTypes.PickupAtSenderStreet: return LabelPart("DSW_TXT_PickupAtSenderStreet", _zone1);
+                case MathTypes.DeliverAtSenderStreet: return LabelPart("DSW_TXT_DeliverAtSenderStreet", _zone1);
+                case MathTypes.DeliverAtReceiverStreet: return LabelPart("DSW_TXT_DeliverAtReceiverStreet", _zone1);
                 // Combined cases chain two texts: the pickup part with Zone1, then the delivery
                 // part with Zone2, joined by spaces. The pickup texts are reused across the
                 // direction and non-direction variants.
                 case MathTypes.PickupInSenderZoneDirectionAndDeliverInReceiverZone:
-                    return TerminologyProvider.GetTerminology("DSW_TXT_PickupInSenderZoneDirection") + " " + _zone1 + " " + TerminologyProvider.GetTerminology("DSW_TXT_AndDeliverInReceiverZone") + " " + _zone2;
+                    return LabelPart("DSW_TXT_PickupInSenderZoneDirection", _zone1) + " " + LabelPart("DSW_TXT_AndDeliverInReceiverZone", _zone2);
                 case MathTypes.PickupInSenderZoneDirectionAndDeliverInReceiverZoneDirection:
-                    return TerminologyProvider.GetTerminology("DSW_TXT_PickupInSenderZoneDirection") + " " + _zone1 + " " + TerminologyProvider.GetTerminology("DSW_TXT_AndDeliverInReceiverZoneDirection") + " " + _zone2;
+                    return LabelPart("DSW_TXT_PickupInSenderZoneDirection", _zone1) + " " + LabelPart("DSW_TXT_AndDeliverInReceiverZoneDirection", _zone2);
                 case MathTypes.PickupInSenderZoneAndDeliverInReceiverZone:
-                    return TerminologyProvider.GetTerminology("DSW_TXT_PickupInSenderZone") + " " + _zone1 + " " + TerminologyProvider.GetTerminology("DSW_TXT_AndDeliverInReceiverZone") + " " + _zone2;
+                    return LabelPart("DSW_TXT_PickupInSenderZone", _zone1) + " " + LabelPart("DSW_TXT_AndDeliverInReceiverZone", _zone2);
                 case MathTypes.PickupInSenderZoneAndDeliverInReceiverZoneDirection:
-                    return TerminologyProvider.GetTerminology("DSW_TXT_PickupInSenderZone") + " " + _zone1 + " " + TerminologyProvider.GetTerminology("DSW_TXT_AndDeliverInReceiverZoneDirection") + " " + _zone2;
-                case MathTypes.PickupInSenderZone: return TerminologyProvider.GetTerminology("DSW_TXT_PickupInSenderZone") + " " + _zone1;
-                case MathTypes.PickupInSenderZoneDirection: return TerminologyProvider.GetTerminology("DSW_TXT_PickupInSenderZoneDirection") + " " + _zone1;
-                case MathTypes.DeliverInSenderZone: return TerminologyProvider.GetTerminology("DSW_TXT_DeliverInSenderZone") + " " + _zone1;
-                case MathTypes.DeliverInSenderZoneDirection: return TerminologyProvider.GetTerminology("DSW_TXT_DeliverInSenderZoneDirection") + " " + _zone1;
-                case MathTypes.DeliverInReceiverZone: return TerminologyProvider.GetTerminology("DSW_TXT_DeliverInReceiverZone") + " " + _zone1;
-                case MathTypes.DeliverInReceiverZoneDirection: return TerminologyProvider.GetTerminology("DSW_TXT_DeliverInReceiverZoneDirection") + " " + _zone1;
+                    return LabelPart("DSW_TXT_PickupInSenderZone", _zone1) + " " + LabelPart("DSW_TXT_AndDeliverInReceiverZoneDirection", _zone2);
+                case MathTypes.PickupInSenderZone: return LabelPart("DSW_TXT_PickupInSenderZone", _zone1);
+                case MathTypes.PickupInSenderZoneDirection: return LabelPart("DSW_TXT_PickupInSenderZoneDirection", _zone1);
+                case MathTypes.DeliverInSenderZone: return LabelPart("DSW_TXT_DeliverInSenderZone", _zone1);
+                case MathTypes.DeliverInSenderZoneDirection: return LabelPart("DSW_TXT_DeliverInSenderZoneDirection", _zone1);
+                case MathTypes.DeliverInReceiverZone: return LabelPart("DSW_TXT_DeliverInReceiverZone", _zone1);
+                case MathTypes.DeliverInReceiverZoneDirection: return LabelPart("DSW_TXT_DeliverInReceiverZoneDirection", _zone1);
                 // None, and any number outside the enum, gives an empty label.
                 default: return "";
             }
@@ -107,7 +117,7 @@
 
     /// <summary>
     /// Rank used by CompareTo in both subclasses, where higher ranks sort first. Most cases return
-    /// their own enum number.
+    /// their own enum number, so renumbering MathTypes reorders the lists.
     /// </summary>
     public int SortValue
     {
@@ -115,29 +125,15 @@
         {
             switch (_match)
             {
-                case MathTypes.PickupAtSenderCustomer: return 16;
-                case MathTypes.DeliverAtSenderCustomer: return 15;
-                case MathTypes.PickupAtSenderStreet: return 14;
-                case MathTypes.DeliverAtSenderStreet: return 13;
-                case MathTypes.PickupInSenderZoneAndDeliverInReceiverZone: return 12;
-                case MathTypes.PickupInSenderZoneAndDeliverInReceiverZoneDirection: return 11;
                 // PickupInSenderZone and DeliverInSenderZone both return 9, so they tie and are
                 // then ordered only by a subclass's further rule, such as ResourceSuggestion's
                 // shipment count.
-                case MathTypes.PickupInSenderZone: return 9;
-                case MathTypes.DeliverInSenderZone: return 9;
-                case MathTypes.PickupInSenderZoneDirectionAndDeliverInReceiverZone: return 8;
-                case MathTypes.PickupInSenderZoneDirectionAndDeliverInReceiverZoneDirection: return 7;
+                case MathTypes.PickupInSenderZone: return (int)MathTypes.DeliverInSenderZone;
                 // Likewise, both sender zone-direction cases return 5, so SortValue never yields
                 // 10 or 6.
-                case MathTypes.PickupInSenderZoneDirection: return 5;
-                case MathTypes.DeliverInSenderZoneDirection: return 5;
-                case MathTypes.DeliverAtReceiverCustomer: return 4;
-                case MathTypes.DeliverAtReceiverStreet: return 3;
-                case MathTypes.DeliverInReceiverZone: return 2;
-                case MathTypes.DeliverInReceiverZoneDirection: return 1;
+                case MathTypes.PickupInSenderZoneDirection: return (int)MathTypes.DeliverInSenderZoneDirection;
                 // None and unknown values rank 0, below every match.
-                default: return 0;
+                default: return Enum.IsDefined(typeof(MathTypes), _match) ? (int)_match : 0;
             }
         }
     }
